Receipt rows in list views can only be found by their own number or barcode. Warehouse staff often hold only the vendor's paperwork, so searching by reference number, container number or a vendor PO number should find the row too, still as an exact, case-insensitive match.

Compare decides whether a receipt row matches the search text. It returns true for a null or empty search, and otherwise tests only Number and Barcode for equality under InvariantCultureIgnoreCase. The row also carries ReferenceNumber, ContainerNumber and VendorPONumbers, but none of them takes part. Take a row with Number "IR-1001", Barcode null, ContainerNumber "CONT-55" and vendor PO numbers "PO-7" and "PO-8". Searching "ir-1001" finds it, while "cont-55" and "po-8" both give false.

I extend Compare itself, because it is the place where the row answers a search and its signature can stay as it is. The three new comparisons use the same string.Equals call and the same culture rule as the existing two. I considered substring matching, but the method promises an exact match, and "PO-1" would then also hit "PO-10" and "PO-100". For the same reason I compare each entry of VendorPONumbers by its Name rather than a joined string, so one PO number is enough to find a receipt that covers several.

VendorPONumbers can be null if nothing has filled it, so a missing list has to count as no match instead of throwing. A null ReferenceNumber or ContainerNumber is already safe with the static string.Equals. An empty Name in the list cannot match either, because an empty search returns before any comparison. With the new conditions "cont-55" and "po-8" both give true for the example row, while "CONT-5" still gives false.

Every search that matches today keeps matching, but one text may now match more rows, for instance when two receipts share a container. Any caller that expects a single hit still has to be checked for that. Both summaries name or imply the narrower set of fields, so they need to change as well. Tests should pin down a hit on each new field in different case, a hit on the second PO number, a partial value that fails, and a null PO list.

@@ -14,7 +14,8 @@
 namespace OMS.Models.Shared.ItemReceipt;
 
 /// <summary>
-/// Receipt row for list views; the search text is matched against its number or barcode.
+/// Receipt row for list views; the search text is matched against its number, barcode, reference
+/// number, container number and vendor PO numbers.
 /// </summary>
 public class ItemReceiptListItemDto : BaseDto, IBrandRelation, ICategoryRelation, ISearchComparable
 {
@@ -90,18 +91,25 @@
     }
 
     /// <summary>
-    /// Exact match only, ignoring case under the invariant culture; an empty or null search matches
-    /// every row.
+    /// Exact match only, ignoring case under the invariant culture, against the number, barcode,
+    /// reference number, container number or any single vendor PO number; an empty or null search
+    /// matches every row.
     /// </summary>
     public bool Compare(string search)
     {
         if (string.IsNullOrEmpty(search)) return true;
 
-        // A null Number or Barcode does not match.
+        // A null value does not match.
         var numberCompared = string.Equals(Number, search, StringComparison.InvariantCultureIgnoreCase);
         var barcodeCompared = string.Equals(Barcode, search, StringComparison.InvariantCultureIgnoreCase);
-
-        return numberCompared || barcodeCompared;
+        var referenceCompared = string.Equals(ReferenceNumber, search, StringComparison.InvariantCultureIgnoreCase);
+        var containerCompared = string.Equals(ContainerNumber, search, StringComparison.InvariantCultureIgnoreCase);
+
+        // VendorPONumbers can be null when it has not been filled.
+        var vendorPOCompared = VendorPONumbers != null
+            && VendorPONumbers.Any(x => string.Equals(x.Name, search, StringComparison.InvariantCultureIgnoreCase));
+
+        return numberCompared || barcodeCompared || referenceCompared || containerCompared || vendorPOCompared;
     }
 }
 
